Nothing checks a cheque design before it is written to the database. A design with a blank name, a zero or negative width or height, a field placed at a negative left or top, or a fraction flag other than 0 or 1 goes to the table as it is. Such a design only shows up as wrong when a cheque is printed. I want an opt-in check that refuses such a layout when a design is inserted or edited, and a way to ask for the list of problems beforehand so the design screen can show them. Callers that do not opt in must behave exactly as today.

Today the class is a thin carrier. Callers fill the properties, then call InsertChequeDesign or EditChequeDesign, and every property goes straight into the typed adapter's insertChequeDesign or EditChequeDesign call. The class never looks at a value. InsertChequeDesign wraps the call in a catch-all that turns any exception into -6. EditChequeDesign has no catch, so adapter exceptions reach the caller. Neither method looks at DesignName, ChequeWidth, ChequeHeight, the seven left/top pairs or IsSeperateFraction before sending them.

The gap is real and comes from the shape of the data. ChequeWidth and ChequeHeight are decimals and the positions are ints, so nothing in the types stops a zero size or a negative coordinate. IsSeperateFraction is documented as an int held in place of a bool and passed on as it is, so a 2 or a -1 would be stored and read back as a flag of unclear meaning. DesignName is the key for reading and deleting, since getDesignedByDesignName and DeleteChequeDesign send only that name. A blank name would give a row that is awkward to find again.

I want this as an option that is off by default. The write methods are used by the rest of the program, and what callers pass today must keep getting what it gets today. Some existing designs may also rely on values a strict check would reject. So I add a bool property that defaults to false. While it is false, both write methods run exactly the lines they run now.

The check itself lives in one public method that returns a List<string> of problems, empty when nothing is wrong. I return descriptions rather than a single bool because the design screen will want to tell the user what to fix, and a list lets it show all of them at once. That needs System.Collections.Generic, so the using block gains that import next to System and System.Data. The method only reads properties, the same way the write methods do. Callers can call it before they save, whether the option is on or not.

The rules stay inside what the file itself tells me. The design name must not be null or whitespace only; I test with Trim().Length rather than string.IsNullOrWhiteSpace so that older framework targets still compile. Width and height must be greater than zero. Each of the seven position pairs must have a left and a top of at least zero. IsSeperateFraction must be 0 or 1. I do not check the font strings, DateSeperator, Bankname or ChequeImage. Nothing here says what a valid font string looks like, or whether an empty separator or a missing image is allowed. Guessing would reject designs that may be fine.

I also do not compare positions against the width and height. The width is a decimal and the positions are ints, and nothing in the class says they share a unit. A bounds check could reject every existing design if one is in millimetres and the other in pixels. A duplicate-name check is left out too. The check is meant to be a pure look at the properties, and a name clash is the database's job, which today shows up as -6 from insert. The summary comment on the new method says that plainly.

The seven position checks are identical apart from the field, so a small private static helper takes the list, a readable field name and the left/top pair, and adds one message when either value is negative. That keeps the public method short, and it gives one message per field rather than two when both coordinates are bad. AmountInFigSecLine and Fractions get their own entries. They are separate pairs in the properties, and a negative second line is as wrong as a negative first line.

How each write method refuses follows its current error style. InsertChequeDesign already reports failure through its return value, so with the option on and problems found it returns a new public constant, -7, before the try is entered. A caller that already tests for -6 can tell a layout refusal from a database failure. I keep it outside the try so the catch-all cannot blur the two. The adapter probably returns a non-negative count or id, so -7 should not collide with a real result, but that is worth confirming against the query.

EditChequeDesign already lets exceptions through, so there the refusal is an ArgumentException. Its message starts with "The cheque design layout is not valid: " followed by the problems joined with spaces. I join problems.ToArray() so that string.Join works on older targets as well. The existing comment saying the method has no catch stays true. I extend it to say that layout problems also come out as exceptions when the option is on.

The header comment of the class says callers fill the properties first because the write methods read them directly. That is still true, but the header should now also say that an optional check can refuse a layout on insert and edit. I add a sentence there listing the rules, so nobody reading the top of the class is surprised by -7 or by the exception.

As an example, take a design named "Main" with ChequeWidth 0, ToWhomLeft -5 and everything else sensible. Today InsertChequeDesign passes all of it to the adapter. The result is whatever the adapter returns, or -6 if the database throws. With the option still off, the same happens. With it on, GetLayoutProblems gives two entries: "The cheque width must be greater than zero." and "The to whom position (-5, 0) has a negative left or top." (assuming ToWhomTop is 0). InsertChequeDesign then returns -7 without touching the database, and EditChequeDesign throws an ArgumentException that carries both sentences.

A second example is a design with DesignName "   " and IsSeperateFraction 2. GetLayoutProblems reports the empty name and "The separate fraction flag must be 0 or 1, not 2." whether or not the option is set, because the method does not look at the option. Only the write methods do. A fully valid design gives an empty list, and with the option on both write methods go on to the adapter exactly as before.

The edge cases are few. A null DesignName is caught before Trim is called. A decimal width of 0.01 passes, because the rule is greater than zero and not some minimum size. A position of exactly 0 passes, because the bound is inclusive. The option is read fresh on each call, so a caller can switch it per save. DeleteChequeDesign, the currency lookups and the read methods are untouched.

Tests should pin down several things. With the option off, an invalid layout still reaches the adapter unchanged. With it on, insert returns -7 and edit throws ArgumentException. A valid layout gives an empty list. Each of the seven position fields is reported under its own name when its left or top is negative. Width and height at 0 are rejected and at a small positive value accepted. IsSeperateFraction accepts 0 and 1 and rejects 2 and -1. A whitespace-only name is reported.

@@ -4,9 +4,12 @@
  * a left/top pair and a font string for each printed field, a background image and flags. Insert
  * and edit send all of them in one call, while reading by name, deleting and the currency lookups
  * take only a name or a symbol. Callers fill the properties first, because the write methods read
- * them directly.
+ * them directly. An optional layout check, off by default, makes insert and edit refuse a design
+ * whose name is blank, whose width or height is not above zero, whose field positions have a
+ * negative left or top, or whose fraction flag is not 0 or 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ChequePrinter.Classes
@@ -84,6 +87,17 @@
         public bool IsActive { get; set; }
 
         public bool SplitDateDigits { get; set; }
+
+        /// <summary>
+        /// When true, InsertChequeDesign and EditChequeDesign run GetLayoutProblems first and refuse
+        /// the design if it reports anything. False by default, so the write methods behave as before.
+        /// </summary>
+        public bool CheckLayoutBeforeSave { get; set; }
+
+        /// <summary>
+        /// Returned by InsertChequeDesign when CheckLayoutBeforeSave is on and the layout has problems.
+        /// </summary>
+        public const int InvalidLayoutResult = -7;
         //functions
         public DataTable getDesignedCheques()
         {
@@ -125,8 +139,49 @@
         {
             return Convert.ToInt32(objCurrencyList.getDecimalPlaces(CurrencySymbol));
         }
+        /// <summary>
+        /// Lists what is wrong with the layout held in the properties: a blank design name, a
+        /// width or height that is not above zero, a field position with a negative left or top,
+        /// or an IsSeperateFraction other than 0 or 1. An empty list means nothing was found.
+        /// The database is not consulted, so a duplicate name is not reported here.
+        /// </summary>
+        public List<string> GetLayoutProblems()
+        {
+            List<string> problems = new List<string>();
+            if (DesignName == null || DesignName.Trim().Length == 0)
+            {
+                problems.Add("The design name is empty.");
+            }
+            if (ChequeWidth <= 0)
+            {
+                problems.Add("The cheque width must be greater than zero.");
+            }
+            if (ChequeHeight <= 0)
+            {
+                problems.Add("The cheque height must be greater than zero.");
+            }
+            addPositionProblem(problems, "to whom", ToWhomLeft, ToWhomTop);
+            addPositionProblem(problems, "cheque date", ChequeDateLeft, ChequeDateTop);
+            addPositionProblem(problems, "cheque amount", ChequeAmountLeft, ChequeAmountTop);
+            addPositionProblem(problems, "fractions", FractionsLeft, FractionsTop);
+            addPositionProblem(problems, "amount in figures", AmountInFigLeft, AmountInFigTop);
+            addPositionProblem(problems, "amount in figures second line", AmountInFigSecLineLeft, AmountInFigSecLineTop);
+            addPositionProblem(problems, "other data", OtherDataLeft, OtherDataTop);
+            if (IsSeperateFraction != 0 && IsSeperateFraction != 1)
+            {
+                problems.Add(string.Format("The separate fraction flag must be 0 or 1, not {0}.", IsSeperateFraction));
+            }
+            return problems;
+        }
+
         public int InsertChequeDesign()
         {
+            // With CheckLayoutBeforeSave on, a layout with problems is refused before the
+            // adapter is called, and InvalidLayoutResult is returned instead of -6.
+            if (CheckLayoutBeforeSave && GetLayoutProblems().Count > 0)
+            {
+                return InvalidLayoutResult;
+            }
             try
             {
                 return Convert.ToInt32(objChequeDesign.insertChequeDesign(DesignName, ChequeWidth, ChequeHeight, ToWhomLeft, ToWhomTop,
@@ -145,7 +200,16 @@
         public int EditChequeDesign()
         {
             // Unlike InsertChequeDesign, this has no catch, so adapter exceptions reach the
-            // caller.
+            // caller. With CheckLayoutBeforeSave on, layout problems reach the caller the same
+            // way, as an ArgumentException thrown before the adapter is called.
+            if (CheckLayoutBeforeSave)
+            {
+                List<string> problems = GetLayoutProblems();
+                if (problems.Count > 0)
+                {
+                    throw new ArgumentException("The cheque design layout is not valid: " + string.Join(" ", problems.ToArray()));
+                }
+            }
             return Convert.ToInt32(objChequeDesign.EditChequeDesign(DesignName, ChequeWidth, ChequeHeight, ToWhomLeft, ToWhomTop,
                     ToWhomFont, ChequeDateLeft, ChequeDateTop, ChequeDateFont, DateSeperator, ChequeAmountLeft, ChequeAmountTop, ChequeAmountFont, FractionsLeft, FractionsTop,
                     AmountInFigLeft, AmountInFigTop, AmountInFigureFont, AmountInFigSecLineLeft, AmountInFigSecLineTop, OtherDataLeft, OtherDataTop, OtherDataFont, ChequeImage,
@@ -157,5 +221,14 @@
             // Only DesignName is sent.
             return Convert.ToInt32(objChequeDesign.DeleteChequeDesign(DesignName));
         }
+
+        private static void addPositionProblem(List<string> problems, string fieldName, int left, int top)
+        {
+            // One message per field, even when both the left and the top are negative.
+            if (left < 0 || top < 0)
+            {
+                problems.Add(string.Format("The {0} position ({1}, {2}) has a negative left or top.", fieldName, left, top));
+            }
+        }
     }
 }
